The lottery controller can say whether the free money draw or the free diamond draw is still cooling down, but not how long is left. A screen that wants to show a countdown has to work out the remaining time again from the config and the last draw time, and may then disagree with the controller about the final second. Let callers read the whole seconds left on each cooldown, with zero meaning the cooldown is over. The existing yes/no answers must stay exactly as they are and always agree with the new figures.

Both cooldown checks already do the arithmetic a countdown needs. Each one looks up its "lottery" config entry, reads free_lottery_time from its own lottery data, subtracts that from the server time, turns free_cd from minutes into seconds and ends up with leftSeconds. Then it returns only whether leftSeconds is at least 1, and the number itself is lost. So the need here is not a new calculation but access to one that is made and discarded on every call.

Without that access, a caller wanting to show "ready in 4:59" has to know that free_cd is in minutes, which config id belongs to which lottery, that the server clock is the one to use, and that the last fraction of a second does not count as cooldown. The last point is the easiest to miss. A screen that treats anything above zero as cooling down would hold its countdown for up to a second after the controller already says the draw is ready.

I want the remaining time as an int of whole seconds, rounded down and never below zero. That unit fits the present rule exactly: leftSeconds is at least 1 precisely when its whole part is at least 1. The two boolean methods can therefore be written as "seconds left is greater than 0" and give the same answers, and a displayed zero coincides with the end of the cooldown. Rounding up would look natural for a countdown, but it would show 1 while the check says the cooldown has passed.

Returning the raw double, or a TimeSpan, would also work. Either would hand the sub-second question back to each caller, though, and that is the very thing I want settled in one place. A screen can format an int into minutes and seconds with no further decisions to make.

Take free_cd 10, which is 600 seconds. With 590.5 seconds elapsed, the present lines get 9.5 and report cooldown; the new lines give 9 seconds left and still report cooldown. With 599.5 seconds elapsed, the present lines get 0.5 and report no cooldown; the new lines give 0 and report no cooldown. At exactly 599 seconds elapsed the remainder is 1, so both versions report cooldown and the new figure reads 1.

Long after a draw the difference goes negative: 3600 seconds elapsed leaves -3000. Today that only matters as a failed comparison, but as a public number it would be awkward, so I clamp at zero. The clamp happens on the double, before the cast. That matters because a very old last draw time could produce a negative value too large for an int. The opposite extreme, a last draw time decades ahead of the server clock, could also exceed the int range, but I don't consider that a realistic state worth extra code.

The two method bodies differ only in the config id and the lottery data they read. Exposing the figure by copying the calculation again would leave four versions of it, so I move it into one private helper that takes the id and the JsonTree. Two read-only properties then call it, one for diamond and one for money, and each boolean method compares its own property with zero. I prefer properties because moneyLotteryFreeTimes is already read that way. The ids "1" and "2" become named constants, so the pairing of id and data is readable where the properties make it.

I keep the public surface tied to these two lotteries rather than accepting any id. StartLottery is also called with "3" elsewhere in the program, and I have no basis for saying that entry has a free draw or a last draw time. An accessor that took an id would invite that question and would need some answer for it.

One thing a caller could misread is the money lottery. As the header says, its guide flag also requires free draws to remain, so zero seconds left does not by itself mean a free draw is available. I leave the figure as pure cooldown time, because folding the count into it would break its agreement with IsMoneyLotteryInCD. The property's comment says that the remaining free draws are not considered, and moneyLotteryFreeTimes sits right beside it. The explanation of minutes and the last second moves with the calculation, and the header gains a mention of the new figures.

Tests should fix the server time and cover both lotteries at 590.5, 599, 599.5 and 3600 seconds elapsed with free_cd 10, expecting 9, 1, 0 and 0, and at each point check that the boolean equals "seconds left above zero". Giving the two config entries different free_cd values would also catch a swapped id. The existing screens probably need no change, since the boolean methods keep their names and results; a countdown can be added to them separately.

@@ -4,7 +4,8 @@
  * guide handle flags while the current state is "City": the diamond flag when its free draw is off
  * cooldown, and the money flag when free draws remain and its cooldown has passed. StartLottery
  * checks money and diamond costs before requesting, then refreshes the UI, the flags and the
- * reward window on reply. Config entry "1" is the money lottery and "2" the diamond one.
+ * reward window on reply. The whole seconds left on each cooldown are exposed for countdowns.
+ * Config entry "1" is the money lottery and "2" the diamond one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	private GuideController m_guideCtrl;
 
 	private JsonTree m_lottery;
+
+	// Ids of the "lottery" config entries that have a free draw.
+	private const string MONEY_LOTTERY_ID = "1";
+	private const string DIAMOND_LOTTERY_ID = "2";
 
 
 	protected override void OnStart()
@@ -52,15 +57,7 @@
 	/// <returns></returns>
 	public bool IsDiamondLotteryInCD()
 	{
-		// free_cd is in minutes; the draw is in cooldown while at least one second remains, so
-		// with free_cd 10 (600 s), 590.5 s elapsed leaves 9.5 and counts as cooldown while 599.5 s
-		// leaves 0.5 and does not.
-		JsonTree cfg = ConfigManager.GetConfig("lottery", "2");
-		DateTime lastTime = this.diamond_lottery.GetTime("free_lottery_time");
-		TimeSpan span = GlobalManager.serverTime - lastTime;
-		int totalSeconds = cfg.GetInt("free_cd") * 60;
-		double leftSeconds = totalSeconds - span.TotalSeconds;
-		return (leftSeconds >= 1);
+		return (this.diamondLotteryLeftSeconds > 0);
 	}
 
 	/// <summary>
@@ -69,12 +66,23 @@
 	/// <returns></returns>
 	public bool IsMoneyLotteryInCD()
 	{
-		JsonTree cfg = ConfigManager.GetConfig("lottery", "1");
-		DateTime lastTime = this.money_lottery.GetTime("free_lottery_time");
+		return (this.moneyLotteryLeftSeconds > 0);
+	}
+
+	/// <summary>
+	/// 免费抽奖CD剩余的整秒数，不在CD时为0
+	/// </summary>
+	private int GetFreeLeftSeconds(string lottery_id, JsonTree lottery)
+	{
+		// free_cd is in minutes; the draw is in cooldown while at least one second remains, so
+		// with free_cd 10 (600 s), 590.5 s elapsed leaves 9.5 and gives 9 while 599.5 s leaves
+		// 0.5 and gives 0, which is no longer cooldown.
+		JsonTree cfg = ConfigManager.GetConfig("lottery", lottery_id);
+		DateTime lastTime = lottery.GetTime("free_lottery_time");
 		TimeSpan span = GlobalManager.serverTime - lastTime;
 		int totalSeconds = cfg.GetInt("free_cd") * 60;
 		double leftSeconds = totalSeconds - span.TotalSeconds;
-		return (leftSeconds >= 1);
+		return (int)Math.Max(0, leftSeconds);
 	}
 
 	public void StartLottery(string lottery_id, bool consec_ten)
@@ -121,6 +129,28 @@
 											}, true);
 	}
 
+	/// <summary>
+	/// 钻石抽奖免费CD剩余秒数
+	/// </summary>
+	public int diamondLotteryLeftSeconds
+	{
+		get
+		{
+			return this.GetFreeLeftSeconds(DIAMOND_LOTTERY_ID, this.diamond_lottery);
+		}
+	}
+
+	/// <summary>
+	/// 金币抽奖免费CD剩余秒数（不考虑剩余免费次数）
+	/// </summary>
+	public int moneyLotteryLeftSeconds
+	{
+		get
+		{
+			return this.GetFreeLeftSeconds(MONEY_LOTTERY_ID, this.money_lottery);
+		}
+	}
+
 	public int moneyLotteryFreeTimes
 	{
 		get
